ConvertExcelSheetToModel does too much in one nested loop. For every cell it fetches the text, decides whether the row counts, works out the property's real type again and converts the text, so the rules for one column are tangled up with the walk over the rows. That makes the method hard to read and awkward to change. Please simplify it so that what is fixed per column is settled once, and filling one model from one row reads on its own. Callers must notice nothing: same signature, same rows, same values, same exceptions.

The row loop in ConvertExcelSheetToModel carries three concerns at once. For each non-null row it creates a model, then for each mapped column it gets the cell, formats its text, skips the column if that text is null or empty, notes that the row has a value, derives the type to convert to, and sets the property. Only after all that does it decide whether the model joins the result. Nothing there is wrong in its outcome, but the reader has to hold the whole nest in mind to answer a simple question such as how an enum cell is converted.

The root of it is the anonymous type in the columns query. It pairs a property with its CellIndex attribute and nothing else, and because it has no name it cannot be handed to another method as a typed argument. So everything that needs a column has to sit inside the method where the query is. The same gap explains why the Nullable.GetUnderlyingType line runs for each filled cell, although its answer depends only on the property and is the same for every row.

I give the column a name: a small private nested class, MappedColumn, that holds the property, the index and the conversion type, with the type worked out in its constructor. Its SetText method converts a text and assigns it. The query keeps its filter as it stands and gains one projection into that class after the Where, so only properties that have the attribute and can be written ever become a MappedColumn, and reading t.Cell.Index there is safe.

The inner loop then moves to a private FillModel, which takes the model, the row, the columns, the formatter and the evaluator, and returns whether any mapped column had text. The outer loop is left with creating the model and adding it when FillModel says so. I considered only extracting the conversion into a static function of property and text, which would be shorter. It would still derive the type per cell and leave the hasValue bookkeeping in the nest, so it solves the smaller half. Collecting all texts of a row first and converting afterwards would also read well, but it changes which failure surfaces first when one cell does not convert and a later formula does not evaluate. I keep reading and setting interleaved, column by column.

Take a property of type int? mapped to column 2 and a cell showing 42. Today the loop gets the text "42", resolves the type to int, and Convert.ChangeType gives the integer 42, which is set on the model. With the new shape the int is already stored in the MappedColumn, SetText makes the same ChangeType call, and the property again holds 42. For a DayOfWeek property and the text "Monday", both versions go through Enum.Parse and set DayOfWeek.Monday.

The empty cases need care. A missing cell yields a null text and a blank one an empty string, and both are skipped without touching the property, so a default set by the model's constructor survives. A row where every mapped column is like that leaves hasValue false; today the model is discarded, and FillModel returning false has the same effect. The model is still constructed for each non-null row before its cells are looked at, so a constructor runs exactly as often as now.

Failures stay as they are too. The text "abc" for an int property makes Convert.ChangeType throw a FormatException, and nothing in the new methods catches or wraps it, so it leaves the public method with the same type and message. The only difference is an extra frame or two in the stack trace. FillModel takes the model as object because PropertyInfo.SetValue takes an object anyway, so a second generic parameter would buy nothing.

The public surface does not move. RenameSystemName calls NPOIHelper.ConvertExcelSheetToModel<Ref_RenameSystem>(path) and assigns the result to a List<Ref_RenameSystem>; that call compiles and returns what it does now. Both additions are private, and the types they mention come from namespaces this code already uses, so no import is needed.

A test worth having would read a small workbook into a model with a nullable number, an enum and a string, and pin four things: the converted values, a row with only some columns filled, a row with blank mapped cells that must not appear in the list, and a non-numeric text in the number column that must raise FormatException. It should pass before and after this change alike, which is the whole point of the exercise.

@@ -34,6 +34,29 @@
     public static class NPOIHelper
     {
         /// <summary>
+        /// A mapped property of a model: the column it is read from and the type its text is converted to.
+        /// </summary>
+        private class MappedColumn
+        {
+            private readonly PropertyInfo _property;
+            private readonly Type _valueType;
+
+            public MappedColumn(PropertyInfo property, int index)
+            {
+                _property = property;
+                _valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                Index = index;
+            }
+
+            public int Index { get; }
+
+            public void SetText(object model, string text)
+            {
+                _property.SetValue(model, _valueType.IsEnum ? Enum.Parse(_valueType, text) : Convert.ChangeType(text, _valueType));
+            }
+        }
+
+        /// <summary>
         /// One model for each row of the model's sheet (from its first data row on) that has a value in a
         /// mapped column; each mapped property gets the text the cell shows, converted to its type.
         /// </summary>
@@ -44,6 +67,7 @@
             var columns = typeof(T).GetProperties()
                 .Select(p => new { Property = p, Cell = p.GetCustomAttribute<CellIndexAttribute>(true) })
                 .Where(t => t.Cell != null && t.Property.CanWrite)
+                .Select(t => new MappedColumn(t.Property, t.Cell.Index))
                 .ToList();
 
             var result = new List<T>();
@@ -59,20 +83,27 @@
                     var row = sheet.GetRow(i);
                     if (row == null) continue;
                     var model = new T();
-                    var hasValue = false;
-                    foreach (var column in columns)
-                    {
-                        var cell = row.GetCell(column.Cell.Index);
-                        var text = cell == null ? null : formatter.FormatCellValue(cell, evaluator);
-                        if (string.IsNullOrEmpty(text)) continue;
-                        hasValue = true;
-                        var type = Nullable.GetUnderlyingType(column.Property.PropertyType) ?? column.Property.PropertyType;
-                        column.Property.SetValue(model, type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type));
-                    }
-                    if (hasValue) result.Add(model);
+                    if (FillModel(model, row, columns, formatter, evaluator)) result.Add(model);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets each mapped property whose cell in the row shows a text; false if no mapped column has one.
+        /// </summary>
+        private static bool FillModel(object model, IRow row, List<MappedColumn> columns, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
+            var hasValue = false;
+            foreach (var column in columns)
+            {
+                var cell = row.GetCell(column.Index);
+                var text = cell == null ? null : formatter.FormatCellValue(cell, evaluator);
+                if (string.IsNullOrEmpty(text)) continue;
+                hasValue = true;
+                column.SetText(model, text);
+            }
+            return hasValue;
+        }
     }
 }
